The scale bar cannot show a channel whose physical value falls as the raw height rises. With a negative dZScale the axis shrinks to a sliver of 0.01 above one end, so nothing on the bar can be read. We want such a bar to show its true range, with the smaller value at the low end as usual, and each colour standing beside the value it represents. This should hold for vertical and horizontal bars, and when dZScale is changed after construction. Bars with a positive or zero scale must look exactly as they do now.

The bar has two parts that have to agree: the axis limits worked out in OnDraw, and the colour ramp that Init writes into m_byData. Both take for granted that the physical value grows with the raw height. OnDraw puts the end belonging to m_nMinZValue into the minimum and the end belonging to m_nMaxZValue into the maximum, and Init fills the ramp so that index 0 sits at the start and index 255 at the end.

When dZScale is negative, the end from m_nMinZValue is the larger of the two. The difference between maximum and minimum is then negative, which is below 0.01, so the guard replaces the maximum with the minimum plus 0.01. The comment beside the guard says it exists to prevent a zero or inverted range, and it does that. For a negative factor, though, it gets there by throwing away a perfectly good range.

Take dZScale -0.5, raw Z from 0 to 200 and an offset of 10. The present lines compute 10 for the minimum and -90 for the maximum, see a span of -100, and set the maximum to 10.01. The axis then reads 10 to 10.01 while the data covers a hundred units. With the two ends ordered before the guard, the same input gives -90 to 10, the span is 100, and the guard has nothing to do.

Ordering the ends alone would be worse than the present state, because the bar would look plausible and be wrong. Palette index 0 belongs to the smallest raw height, which in this example is the value 10. On an axis from -90 to 10 that value sits at the high end, yet the ramp as written today keeps index 0 at the low end. So the ramp has to run the other way whenever the factor is negative: position 0 holds 255 and position 255 holds 0. For a positive factor position n keeps holding n.

I could instead hand the axis a descending range and leave the ramp alone, so that the value 10 stays at the bottom and -90 goes to the top. The existing guard argues against that, since its stated purpose is that the axis never receives an inverted range. The drawing code behind m_Parameter is probably not prepared for one. Reversing the palette is another possibility, but the same CGDIPalette object is normally handed over from the height image, as the example program does with Image.Palette, so touching it could recolour the image as well. The ramp bytes belong to this view and are the safe thing to turn round.

The decision should rest on the sign of dZScale and not on comparing the two computed ends. The ramp is built in Init, where the raw limits may not be settled yet, whereas the factor is already known. Using one criterion for both parts also means that axis and colours cannot disagree. If the raw limits themselves were ever reversed with a positive factor, the guard would collapse the range just as it does today, and I leave that alone.

The ramp must not be fixed at Init time only. The dZScale setter can change the sign later, and OnDraw reads the factor afresh on every draw, so a stale ramp would then sit beside a correct axis. I let the setter rebuild the ramp when the sign actually flips. Going from 0.5 to 0.25 leaves the bytes untouched, while going from 0.5 to -0.5 replaces them. Zero counts as not negative, so it shares the rising ramp.

The setter still does not redraw. The comment on the offset property tells callers who change dZScale to trigger a redraw themselves, and some probably set several properties before drawing once. Since the ramp and the stored factor change together inside the setter, whichever draw comes next finds a consistent pair. Rebuilding inside OnDraw would work too, but it would either allocate on each paint or need an extra field to remember the direction of the last ramp.

To avoid writing the ordering step twice, I move the range calculation out of the two branches of OnDraw into one private method, CalcScaleRange. The vertical and horizontal branches hold the same arithmetic today and differ only in whether the result goes to the X or the Y members. They keep the job of assigning to the right axis, and the copies into m_dMinScaleYZ, m_dMaxScaleYZ and their X counterparts stay where they are. The ramp gets its own method, BuildScaleRamp, because Init and the setter both need it.

The memory layout of the ramp must not change. A horizontal bar uses three rows of 256 bytes and a vertical one 256 rows of four bytes, and the bitmap info created in Init depends on exactly that. The new method reads m_bVertical rather than a parameter, so Init has to have stored the orientation and the factor before calling it. Both are scale settings that Init takes as arguments, and it assigns them at its start, ahead of the ramp. For the vertical bar row 0 is the bottom one, so position 0 is the low end of the axis in both orientations and one mirroring rule serves both.

The guard itself remains, after the ordering. A factor of zero with offset 10 gives 10 for both ends and still ends up as 10 to 10.01, as it does now. For a negative factor with a very small raw range, the guard now starts from the lower end: -0.001 with Z from 0 to 5 and no offset yields -0.005 to 0.005, where the present lines give 0 to 0.01. Neither is exact, but the new range at least contains all of the real one.

Positive factors take the same path as before. With 0.5, Z from 0 to 200 and offset 10, the limits are 10 and 110 both now and afterwards, and the ramp bytes are identical. The callers I know of build vertical bars with 0.001 and 0.01, so nothing changes for them. No public signature changes either. The only new thing a caller could notice is what a negative factor draws.

One matter outside these lines needs checking. The values copied into m_dMinScaleYZ and its relatives are probably used by the base class to turn positions into heights or back. With a negative factor they now hold an ordered, full-size range instead of the 0.01 sliver. That should be an improvement for any such use, but code that assumes the minimum belongs to the smallest raw Z would have to allow for the sign.

A test should pin the limits and the ramp together, since either one alone can be right while the bar is wrong. For -0.5, Z from 0 to 200 and offset 10 it should expect -90 and 10, with 255 in the first ramp position and 0 in the last, once for each orientation. A second case should flip dZScale from positive to negative and back after construction and check that the ramp follows each time. A third should hold 0.5 and 0 to their present limits and to the rising ramp. The members involved are probably protected, so a small derived class in the test project would be needed to read them.

@@ -49,7 +49,8 @@
 	/// Initialize/reinitialize this object.
 	/// </summary>
 	/// <param name="Palette">Palette color table.</param>
-	/// <param name="dZScale">Scale height to physical record of channel.</param>
+	/// <param name="dZScale">Scale height to physical record of channel. If negative, the physical
+	/// value falls with rising height and the colour ramp is drawn the other way round.</param>
 	/// <param name="stUnit">Physical record of channel.</param>
 	/// <param name="bVertical">If true, scale is drawn vertical.</param>
     public void Init(CGDIPalette Palette,double dZScale,string stUnit,bool bVertical)
@@ -69,18 +70,12 @@
       m_Parameter.m_nMaxScaleLinesX=5;
       m_dZScaleOffset=0;
       
-      // Three rows of 256 bytes, each row running 0..255, so the stretched bitmap shows every
-      // palette index once per row as a colour ramp. A vertical bar gets 256 rows of four
-      // bytes instead (a DIB row takes a multiple of 4 bytes), row 0 at the bottom holding 0.
-      m_byData=new byte[(bVertical?4:3)*256];
+      // Needs m_dZScale and m_bVertical, which are set above.
+      BuildScaleRamp();
       if(m_byData!=null) 
       {
         // Palette einstellen
         m_Palette=Palette;
-        // Daten berechnen
-        for(int nPal=0;nPal<(bVertical?4:3);nPal++)
-          for(int nDat=0;nDat<256;nDat++)
-            m_byData[bVertical?nDat*4+nPal:nPal*256+nDat]=(byte)nDat;
         // 256 wide by 3 high (4 wide by 256 high when vertical), matching the layout of m_byData.
         m_BitmapInfo=bVertical?new CGDIBitmapInfo256(4,256):new CGDIBitmapInfo256(256,3);
         if(m_BitmapInfo!=null) 
@@ -96,12 +91,21 @@
 
 
     /// <summary>
-    /// Skalenhoehe zur physikalischen Einheit
+    /// Skalenhoehe zur physikalischen Einheit. Darf negativ sein, wenn der physikalische Wert
+    /// mit steigender Hoehe faellt.
     /// </summary>
 
     public double dZScale
     {
-      set{ m_dZScale=value; }
+      set
+      {
+        bool bWasFalling=m_dZScale<0;
+        m_dZScale=value;
+
+        // The ramp depends only on the sign, so it is rebuilt only when the sign flips.
+        if((m_dZScale<0)!=bWasFalling)
+          BuildScaleRamp();
+      }
       get{ return m_dZScale; }
     }
 
@@ -118,6 +122,57 @@
     }
 
     /// <summary>
+    /// Builds the colour ramp. Palette index 0 always belongs to the smallest raw Z value, so the
+    /// ramp runs against the axis when dZScale is negative.
+    /// </summary>
+
+    private void BuildScaleRamp()
+    {
+      bool bFalling=m_dZScale<0;
+      int nCount=m_bVertical?4:3;
+
+      // Three rows of 256 bytes, so the stretched bitmap shows every palette index once per row
+      // as a colour ramp. A vertical bar gets 256 rows of four bytes instead (a DIB row takes a
+      // multiple of 4 bytes), row 0 at the bottom.
+      m_byData=new byte[nCount*256];
+      for(int nPos=0;nPos<256;nPos++)
+      {
+        // nPos counts from the low end of the axis: left, or bottom when vertical.
+        byte byPal=(byte)(bFalling?255-nPos:nPos);
+        for(int nLine=0;nLine<nCount;nLine++)
+          m_byData[m_bVertical?nPos*4+nLine:nLine*256+nPos]=byPal;
+      }
+    }
+
+    /// <summary>
+    /// Calculates the physical values at the low and the high end of the axis.
+    /// </summary>
+    /// <param name="dMinScale">Value at the low end.</param>
+    /// <param name="dMaxScale">Value at the high end, at least 0.01 above the low end.</param>
+
+    private void CalcScaleRange(out double dMinScale,out double dMaxScale)
+    {
+      // Scale ends are the raw Z limits mapped linearly: value = dZScale * Z + offset. Example:
+      // dZScale 0.5, Z from 0 to 200, offset 10 gives 10..110.
+      dMinScale=(m_dZScale*m_nMinZValue)+m_dZScaleOffset;
+      dMaxScale=(m_dZScale*m_nMaxZValue)+m_dZScaleOffset;
+
+      // A negative dZScale maps the smallest Z to the largest value, so the ends change places.
+      // Example: dZScale -0.5 with the limits above gives -90..10.
+      if(m_dZScale<0)
+      {
+        double dSwap=dMinScale;
+        dMinScale=dMaxScale;
+        dMaxScale=dSwap;
+      }
+
+      // Keeps a span of at least 0.01 so the axis never gets a zero range, for example when
+      // dZScale is 0.
+      if((dMaxScale-dMinScale)<0.01)
+        dMaxScale=dMinScale+0.01;
+    }
+
+    /// <summary>
     /// Zeichnet die maßstabsgetreue Wiedergabe eines LMICHannel Datenwertes
     /// </summary>
 
@@ -128,28 +183,21 @@
       m_Parameter.m_bUseScaleX=!m_bVertical;
       m_Parameter.m_bUseScaleY=m_bVertical;
 
+      double dMinScale,dMaxScale;
+      CalcScaleRange(out dMinScale,out dMaxScale);
+
       if(m_bVertical)
       {
-        // Scale ends are the raw Z limits mapped linearly: value = dZScale * Z + offset. Example:
-        // dZScale 0.5, Z from 0 to 200, offset 10 gives 10..110.
-        m_Parameter.m_dMinScaleY=(m_dZScale*m_nMinZValue)+m_dZScaleOffset;
-        m_Parameter.m_dMaxScaleY=(m_dZScale*m_nMaxZValue)+m_dZScaleOffset;
-
-        // Keeps a span of at least 0.01 so the axis never gets a zero or inverted range, for
-        // example when dZScale is 0 or negative.
-        if((m_Parameter.m_dMaxScaleY-m_Parameter.m_dMinScaleY)<0.01)
-          m_Parameter.m_dMaxScaleY=m_Parameter.m_dMinScaleY+0.01;
+        m_Parameter.m_dMinScaleY=dMinScale;
+        m_Parameter.m_dMaxScaleY=dMaxScale;
 
         m_dMinScaleYZ=m_Parameter.m_dMinScaleY;
         m_dMaxScaleYZ=m_Parameter.m_dMaxScaleY;
       }
       else
       {
-        m_Parameter.m_dMinScaleX=(m_dZScale*m_nMinZValue)+m_dZScaleOffset;
-        m_Parameter.m_dMaxScaleX=(m_dZScale*m_nMaxZValue)+m_dZScaleOffset;
-
-        if((m_Parameter.m_dMaxScaleX-m_Parameter.m_dMinScaleX)<0.01)
-          m_Parameter.m_dMaxScaleX=m_Parameter.m_dMinScaleX+0.01;
+        m_Parameter.m_dMinScaleX=dMinScale;
+        m_Parameter.m_dMaxScaleX=dMaxScale;
 
         m_dMinScaleXZ=m_Parameter.m_dMinScaleX;
         m_dMaxScaleXZ=m_Parameter.m_dMaxScaleX;
